A work-order bar can only be set up correctly once. Setting up the same bar for another order takes the already shrunken remaining bar as the full width, leaves the previous order's segments in place under the new ones, and lets a flash that was running carry on without ever timing out.

Please make repeated setup work. The bar should keep the full width it had at its first setup, start from the same bar widths as then, show only the new order's segments, and carry over no flash. A single setup must behave exactly as it does now.

InitializeWorkOrderBar reads as if it can be called whenever a bar needs to show an order, but it only holds for the first call. It relies on the state the bar had when it was placed in the scene, and the bar itself changes that state as soon as it starts animating. Three separate leftovers go wrong on a second call: the width, the segments and the flashes.

The width is the worst of them. The method sets mInitialBarWidth from rt.sizeDelta.x, where rt belongs to m_RemainingBar, and the comment there admits that the bar must still be at full size. Yet UpdateWorkOrderBar moves that very bar toward the width its count gives. So the same property serves both as the definition of full size and as the animated value, and after the first order those two meanings no longer agree.

Take a bar 300 wide with a total of 10, of which 4 are processed, 5 remain and 1 is destroyed. Once the animation has settled, the remaining bar is about 150 wide. Now the bar is set up for an order with a total of 8, with 2 processed and 6 remaining. Under the present lines mInitialBarWidth becomes 150, so the remaining part aims for 112.5 and the processed part for 37.5. The whole display has shrunk to half, and a further setup would shrink it again.

With the new lines, the second setup puts the remaining bar back to 300 first and leaves mInitialBarWidth at 300. The remaining part then aims for 225 and the processed part for 75, which add up to the full bar as they should. The first setup still reads 300 from the same property at the same point, so its numbers do not move.

The segments are the second leftover. The loop instantiates m_SegmentPrefab under m_BarsTransform on every call and keeps no record of what it made. In the example, with segments that are not mass based, the first order creates 10 and the second creates 8 more, leaving 18 under the same parent. After the change only the 8 belonging to the current order survive.

The flash is the quiet one. Today the method sets mIsFlashing to false without stopping anything, while the timed check in UpdateWorkOrderBar only calls Stop and hides the flash objects when mIsFlashing is true. A setup in the middle of a flash therefore switches off the only timer that would have ended it, and the previous order's flash stays on over the new one until some later refresh starts the timer again.

For the width, I record the starting widths on the first call and restore them on every later one. mInitialBarWidth already holds the remaining bar's value, so only the processed and destroyed bars need fields of their own. Restoring all three, and not just the remaining bar, means the second order animates from the same picture as the first instead of sliding over from the previous order's shares.

I considered using mIsIntialized to tell the first call from later ones. It is a public field, though, and other code could probably set or clear it, in which case a shrunken width would be captured again. A private flag, mHasStartWidths, is set only where the widths are recorded, so it says exactly what the branch needs to know. mIsIntialized keeps being set to true as before.

For the segments, emptying m_BarsTransform would be shorter, but that transform may well hold other children, perhaps the bars themselves. So I keep a list of the objects this component instantiates and remove only those. Each one goes into the list straight after Instantiate, before its children are looked up, so that a prefab with a missing child does not leave an untracked segment behind.

Reusing old segments and hiding the surplus would save some instantiation, but it has a trap. A caller that already works around the pile-up may destroy the old segments just before setting the bar up again. Destroy is deferred, so those objects would still look alive, get reused, and vanish at the end of the frame. Building a fresh set avoids that, and calling Destroy a second time on such an object does no harm. Segments that are already gone compare equal to null and are skipped.

The same deferral is why ClearSegments deactivates each segment before destroying it. Otherwise the old and new sets would both be active under the parent for the rest of the frame, and any layout running in that time would count both.

The flash shutdown already exists inside the timed check, so I move those statements into StopFlashes and call it from both places. In the setup it runs first, before the flash settings are copied and the colours reset, so whatever Stop does to the images cannot overwrite the new values. It runs only when mIsFlashing is true. That matters for a first setup, where the flash objects must not be hidden if they are not hidden today. Since StopFlashes clears the flag itself, the bare assignment further down is no longer needed.

There is one consequence for callers to accept. Code that deliberately resizes the remaining bar between two setups, so as to give it a new full width, has that size replaced by the one from the first setup. The component cannot tell such a resize from its own animation, and keeping the first width is the wanted behaviour. No signature changes, and the HUD tests, which add a BarUIElement to a fresh object, are still on the first-call path when they set it up once.

A test should set a 300-wide bar up, let it animate, start a flash through RefreshWorkOrderBar and set it up again with a total of 8. It should then find mInitialBarWidth at 300, mIsFlashing false, both flash objects inactive and, a frame later, exactly 8 segments under the parent. Another child placed there beforehand should survive. A second case should check that a single setup leaves the flash objects' active state alone. Both belong in play mode, because Destroy is not meant for edit mode.

@@ -1,14 +1,17 @@
 /*
  * Draws a work-order progress bar split into processed, remaining and destroyed parts, with tick
  * segments and an arrow marking the required share. InitializeWorkOrderBar has to run first: it
- * takes the remaining bar's current width as the full width, stores the counts, builds the segment
- * objects, places the arrow and takes one update step. RefreshWorkOrderBar stores new counts and
+ * stores the counts, builds the segment objects, places the arrow and takes one update step. The
+ * first call takes the remaining bar's current width as the full width. Later calls set the bar up
+ * for another work order: the bars return to the widths they had at the first call, the earlier
+ * segments are replaced and running flashes are stopped. RefreshWorkOrderBar stores new counts and
  * starts flashes for the parts whose counts changed. Each call to UpdateWorkOrderBar then moves
  * every bar one frame's step toward the width its count gives, stops the flashes once m_FlashTime
  * has passed and steps the arrow.
  */
 using SELRENEX.Unity.Game;
 using Doozy.Engine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Unity.Collections;
@@ -54,9 +57,24 @@
     public float                    mNumDestroyed;
     public float                    mNumRemaining;
 
+    // Widths from before the first setup. The remaining bar's is kept in mInitialBarWidth.
+    private bool                    mHasStartWidths;
+    private float                   mProcessedStartWidth;
+    private float                   mDestroyedStartWidth;
+
+    // The segments instantiated for the current work order.
+    private readonly List<GameObject> mSegments = new List<GameObject>();
+
     public virtual void InitializeWorkOrderBar(Color processedColor, Color remainingColor, Color destroyedColor, string category, float total, float percentRequired, float numProcessed, float numRemaining, float numDestroyed, bool massBasedSegments, float segmentWidthPercent)
     {
         mIsIntialized = true;
+
+        // A flash still running belongs to the previous work order. It is stopped before the
+        // settings and colors below are set, so that stopping it cannot disturb them.
+        if (mIsFlashing)
+        {
+            StopFlashes();
+        }
 
         m_ProcessedFlash.Settings = StyleExtensions.Copy(m_ProcessedFlash.Settings);
         m_ProcessedFlash.Settings.ColorFrom = processedColor;
@@ -70,17 +88,27 @@
         m_DestroyedFlash.Settings.ColorFrom = destroyedColor;
         m_DestroyedFlashImage.color = Color.white; // Reset flash's color 
 
-        mIsFlashing = false;
-
         mTotal = total;
         mNumProcessed = numProcessed;
         mNumRemaining = numRemaining;
         mNumDestroyed = numDestroyed;
 
         var rt = m_RemainingBar.GetComponent<RectTransform>();
-        // The remaining bar's width at this moment counts as the width of the whole bar, and every
-        // later width is a share of it, so the bar must still be at full size when this runs.
-        mInitialBarWidth = rt.sizeDelta.x;
+        if (!mHasStartWidths)
+        {
+            // The remaining bar's width at the first setup counts as the width of the whole bar,
+            // and every later width is a share of it, so the bar must be at full size by then.
+            mInitialBarWidth = rt.sizeDelta.x;
+            mProcessedStartWidth = m_ProcessedBar.rectTransform.sizeDelta.x;
+            mDestroyedStartWidth = m_DestroyedBar.rectTransform.sizeDelta.x;
+            mHasStartWidths = true;
+        }
+        else
+        {
+            // The bars have been animated since, so their current widths only describe the
+            // previous work order.
+            RestoreStartWidths();
+        }
 
         // Each part gets the full width times its share of the total: a 300-wide bar with a total
         // of 10 and 4 processed gives 120.
@@ -95,11 +123,14 @@
         // Mass-based bars get one segment per segmentWidthPercent of the width, so 0.2 gives 5.
         // Other bars get one segment per unit of the total, rounded, so a total of 10 gives 10.
         int numSegments = massBasedSegments ? Mathf.RoundToInt(1.0f / segmentWidthPercent) : Mathf.RoundToInt(mTotal);
+
+        // Number, size and colors can all differ between work orders, so the set is built anew.
+        ClearSegments();
         for (int i = 0; i < numSegments; ++i)
         {
-            // Each call instantiates a new set under m_BarsTransform without removing earlier
-            // ones. The prefab needs children named Processed, Remaining and Destroyed.
+            // The prefab needs children named Processed, Remaining and Destroyed.
             var newObj = GameObject.Instantiate(m_SegmentPrefab, m_BarsTransform);
+            mSegments.Add(newObj);
             var processedRect = newObj.transform.Find("Processed").GetComponent<RectTransform>();
             var remainingRect = newObj.transform.Find("Remaining").GetComponent<RectTransform>();
             var destroyedRect = newObj.transform.Find("Destroyed").GetComponent<RectTransform>();
@@ -134,6 +165,49 @@
         UpdateWorkOrderBar();
     }
 
+    /// <summary>Puts all three bars back to the widths they had at the first setup.</summary>
+    private void RestoreStartWidths()
+    {
+        SetBarWidth(m_RemainingBar, mInitialBarWidth);
+        SetBarWidth(m_ProcessedBar, mProcessedStartWidth);
+        SetBarWidth(m_DestroyedBar, mDestroyedStartWidth);
+    }
+
+    private static void SetBarWidth(Image bar, float width)
+    {
+        bar.rectTransform.sizeDelta = new Vector2(width, bar.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>Removes the segments of the previous work order, and nothing else under m_BarsTransform.</summary>
+    private void ClearSegments()
+    {
+        foreach (var segment in mSegments)
+        {
+            // Already destroyed from outside
+            if (segment == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hiding the segment first keeps
+            // it from being laid out next to the new ones until then.
+            segment.SetActive(false);
+            GameObject.Destroy(segment);
+        }
+
+        mSegments.Clear();
+    }
+
+    /// <summary>Stops and hides both flashes and ends the flash timer.</summary>
+    private void StopFlashes()
+    {
+        mIsFlashing = false;
+        m_ProcessedFlash.Stop();
+        m_ProcessedFlash.gameObject.SetActive(false);
+        m_DestroyedFlash.Stop();
+        m_DestroyedFlash.gameObject.SetActive(false);
+    }
+
     public virtual void UpdateWorkOrderBar()
     {
         // Moves by at most twice the target width per second, clamped so it never overshoots. A
@@ -157,11 +231,7 @@
         // have passed since its last call. The check runs only when this method is called.
         if (mIsFlashing && Time.time >= mFlashStartTime + m_FlashTime)
         {
-            mIsFlashing = false;
-            m_ProcessedFlash.Stop();
-            m_ProcessedFlash.gameObject.SetActive(false);
-            m_DestroyedFlash.Stop();
-            m_DestroyedFlash.gameObject.SetActive(false);
+            StopFlashes();
         }
 
         Vector2 newArrowPos = m_TargetArrow.anchoredPosition;
